Undoing the deletion of a meta proxy property can bring back something that the action never deleted. If the delete step finds no matching property, undo still adds a copy to the meta proxy. If the property was already marked deleted, undoing the second delete revives it while the first still stands.

Undo should reverse only what this action itself did, and deleting an already deleted property should neither mark it again nor announce another removal. The post action must keep running after every delete and undo, and ordinary delete, undo and redo should work as today.

Execute looks up the stored property by UBIKID and, when it finds one, sets `Deleted` to true and builds a change log holding a `DependencyRemoved` and a `Removed` change. When it finds nothing, it goes straight on to the post action. That part is reasonable by itself. The trouble is that Execute keeps no record of which of the two happened, so nothing later in the action's life can tell a real deletion from one that had no effect.

Undo pays for that. It starts by clearing the flag on `_property` and calling `AddCopyOfMetaProxyProperty(_property, _index)`, and neither step has any condition on it. The lookup that follows guards only the stored flag and the `DependencyAdded` and `Added` changes. By the time that guard is reached, the copy has already been requested. Undo therefore assumes that Execute always succeeded, while Execute openly allows for the case where it did not.

Take a property with UBIKID "p7" and saved index 2, on a proxy whose list has no "p7". Under the present lines Execute flags nothing and queues nothing, yet Undo asks the view model to insert a copy of "p7" at index 2. If the copy keeps its identifier, which it probably does since the lookup comes right after the insertion, the lookup now finds it and an added pair is queued as well. The proxy ends up with a property it did not have before the delete. Under the new lines Execute again does nothing but run the post action, and Undo skips the insertion, the flags and the queueing, then runs the post action too.

The second case is a stored "p7" whose `Deleted` is already true, for instance because an earlier delete action covered it. Today the condition is only `metaprop != null`, so a second action sets the flag again and announces another removal. Undoing that second action clears the flag and requests a copy, although the first deletion has not been undone. Undoing the first one then requests another copy. With the stricter condition the second action leaves the property alone, its undo changes nothing, and the first action's undo is the one that restores it.

I solve this with a private boolean, `_isDeletionApplied`, set in Execute right where the stored flag is set. The other option the code suggests is to repeat the lookup at the start of Undo and decide from what it finds. That is not enough: a match flagged as deleted does not say which action flagged it, and a missing match could mean either that it was never there or that the queued removal has since taken it out of the list. Only the action knows what it did, so it should remember it.

Where the boolean is cleared matters. I clear it in Undo, on entry to the guarded block, so a second Undo without an Execute in between does not request a second copy. I do not reset it at the start of Execute. If Execute ran twice in a row, the second run would find the property already flagged, and a reset there would lose the fact that this action deleted it. Redo works without special handling: after an undo the match has its flag cleared, so Execute applies the deletion and sets the boolean again.

Inside the guarded block the sequence stays as it is: clear the held property's flag, insert the copy, look up the stored match, clear its flag, queue the added pair. The copy still comes from a property that is not marked deleted, and a missing match after the insertion still means that no changes are queued. The post action stays outside the block, because it must run for deletions that had no effect as well. The header comment has to change too, since it describes an undo that always inserts.

One assumption needs checking. The action now depends on Execute having run before Undo, and on `Deleted` not being set by a caller beforehand. The undo manager probably runs Execute when it takes the action, and setting the flag is plainly Execute's job. A caller that performed the deletion itself and only registered the action for undo would get no restoration, so the places that create this action deserve a look.

A test should pin down four sequences. With a live match, delete then undo requests one copy at the saved index and leaves the stored flag false, and a redo sets it again. With no match, undo requests no copy and queues nothing. With a match already flagged, Execute queues nothing and undo leaves the flag true. Calling undo twice after one delete requests a single copy. In each of them the post action should run once per call.

@@ -1,9 +1,10 @@
 /*
  * Undoable action that marks a meta proxy property as deleted instead of taking it out of the
  * proxy's list. Execute finds the stored property by UBIKID, sets its Deleted flag and queues a
- * dependency-removed and removed change pair. Undo clears the flag on the held property, inserts a
- * copy at the saved index through the view model, clears the flag on the stored match and queues
- * the added pair. Both methods run the post action whether or not a match was found.
+ * dependency-removed and removed change pair, unless there is no match or the match is already
+ * flagged. Undo acts only on a deletion that Execute applied: it clears the flag on the held
+ * property, inserts a copy at the saved index through the view model, clears the flag on the
+ * stored match and queues the added pair. Both methods run the post action in every case.
  */
 using CYVIVEX.SmartModelling.Common.SmartModels;
 using CYVIVEX.SmartModelling.Common.SmartModels.Delta;
@@ -24,6 +25,8 @@
         SMMetaProxyProperty _property;
         Action _postAction;
         int _index;
+        // True from the moment Execute flags the stored property until Undo reverses it.
+        bool _isDeletionApplied;
 
         public DeleteMetaProxyProperty(GraphViewModel graph,  MetaProxyViewModel metaProxy, SMMetaProxyProperty metaProperty,  int index, Action postAction)
         {
@@ -45,10 +48,13 @@
         public void Execute()
         {
             SMMetaProxyProperty metaprop = _metaProxy.SmartModel.MetaProxyProperties.Find(mp => mp.UBIKID == _property.UBIKID);
-            // With no match, nothing is flagged or queued, but the post action below still runs.
-            if (metaprop != null)
+            // With no match, or with a match that is already deleted, nothing is flagged or queued,
+            // but the post action below still runs. _isDeletionApplied is not reset here, so that
+            // a repeated Execute does not lose the deletion made by the first one.
+            if (metaprop != null && !metaprop.Deleted)
             {
               metaprop.Deleted = true;
+              _isDeletionApplied = true;
               SmartModelChangeLog Log = new SmartModelChangeLog(true) {
                new SmartModelChange(_metaProxy.SmartModel, DependencyRemoved.Instance),
                 new SmartModelChange(metaprop, Removed.Instance)
@@ -62,22 +68,29 @@
 
         public void Undo()
         {
-            // The flag is cleared first, so the copy is taken from a property that is not marked
-            // deleted.
-            _property.Deleted = false;
-            _metaProxy.AddCopyOfMetaProxyProperty(_property, _index);
-            SMMetaProxyProperty metaprop = _metaProxy.SmartModel.MetaProxyProperties.Find(mp => mp.UBIKID == _property.UBIKID);
-            if (metaprop != null)
+            // When Execute deleted nothing there is nothing to restore, and inserting a copy would
+            // add a property that this action never took away.
+            if (_isDeletionApplied)
             {
-              // Cleared again on the stored match, because the lookup may return an object other
-              // than _property.
-              metaprop.Deleted = false;
-              SmartModelChangeLog Log = new SmartModelChangeLog(true) {
-               new SmartModelChange(_metaProxy.SmartModel, DependencyAdded.Instance),
-                new SmartModelChange(metaprop, Added.Instance)
-             };
+                _isDeletionApplied = false;
 
-             _graph.QueueChanges(Log, true, true);
+                // The flag is cleared first, so the copy is taken from a property that is not marked
+                // deleted.
+                _property.Deleted = false;
+                _metaProxy.AddCopyOfMetaProxyProperty(_property, _index);
+                SMMetaProxyProperty metaprop = _metaProxy.SmartModel.MetaProxyProperties.Find(mp => mp.UBIKID == _property.UBIKID);
+                if (metaprop != null)
+                {
+                    // Cleared again on the stored match, because the lookup may return an object
+                    // other than _property.
+                    metaprop.Deleted = false;
+                    SmartModelChangeLog Log = new SmartModelChangeLog(true) {
+                        new SmartModelChange(_metaProxy.SmartModel, DependencyAdded.Instance),
+                        new SmartModelChange(metaprop, Added.Instance)
+                    };
+
+                    _graph.QueueChanges(Log, true, true);
+                }
             }
 
             _postAction?.Invoke();
